The insert statement map saves its primary key generators and its obligatory columns as two XML blocks of exactly the same shape, yet each block has its own copy of the writing code, and the code that loads an entry repeats its attribute reading too. Any change to how a block or entry is laid out must be made twice and kept in step by hand. Please remove that duplication so the shared layout is stated once for saving and once for loading. The saved XML, what loads successfully and the public members must all stay as they are.

WriteAutoSectionXml opens the _csAuto element and then runs two blocks that differ only in their names and their source of data. Each checks that its map has entries, opens a section element, loops, writes one element with two string attributes per entry, and closes everything again. The first takes table names and generator names from _pkGenerators, the second takes FullName and Value from the columns in _defaultValues. The nesting of start and end calls is identical, so it is one piece of logic typed out twice.

The loading side has a smaller version of the same thing. ReadTablePKGenerator and ReadOneObligatoryColumn each begin by fetching two attributes through XmlHelper.GetAttribute with true as the last argument, and only then do something specific. That flag presumably marks the attribute as required. If one of the two copies ever drifted, say by losing that flag, the two kinds of entry would behave differently on load for no reason anybody intended.

I want one routine that writes a section and one that reads an entry. WriteOptionalSection takes the section tag, the entry tag, the two attribute names and a collection of string pairs, returns at once when the collection is empty, and otherwise writes the whole section. ReadEntry takes the two attribute names and hands back the pair. They mirror each other: both speak in terms of a KeyValuePair of strings, which is really all an entry is in this format.

For the generators no conversion is needed, because a Dictionary of string to string already is an ICollection of those pairs. The present loop walks Keys and looks each one up again through the indexer; walking the pairs gives the same keys with the same values and spares the second lookup. The elements come out in the same sequence, since both walks go through the same dictionary's entries.

The columns do need a small step, because their map holds TableColumnWithValue objects. It would be tempting to use the dictionary key as the name, but the present code writes mappedCol.FullName, and I keep exactly that. The map's key and the column's FullName should agree, and the loading code makes them agree, but code that fills the map elsewhere could in principle use another key. So I build a short list of FullName and Value pairs and pass it on. The comment about FullName carrying table and column together stays beside that line, where it still explains the choice.

I considered making the writing routine generic with a callback that writes one entry, which would avoid the temporary list. Each callback would then repeat the start element, two attributes and end element, so half the duplication would survive. A list of pairs is cheap for what is probably a handful of columns per insert statement. I also leave ReadPKGenerators as it is: it is a one-line method with its own tag and its own callback, and folding it away would only move names around.

Take one generator, table "PIPE" with generator "PIPE_SEQ", and no columns. Today the first block writes a _pkGeneratorsTag element containing a single _tablePKGeneratorTag element whose _tableNameAttr is "PIPE" and whose _pkGenAttr is "PIPE_SEQ", and the second block is skipped because its count is zero. With the shared routine the first call writes the same elements and attributes in the same order, and the second call receives an empty list and returns before touching the writer. The enclosing _csAuto element is still opened and closed around both, even if only the base state holds data.

Loading that entry gives the pair "PIPE" and "PIPE_SEQ", and _pkGenerators.Add receives the same two strings as now, so a repeated table still makes Add throw. For a column with name "PIPE.STATE" and value "0", the new column object gets FullName and then Value in the same order as today, and it is still stored under the FullName read back from it. The name attribute is fetched before the value attribute in both versions, so an element lacking both would fail on the same one first, if GetAttribute rejects missing attributes as I expect.

There is one difference inside the writer: all the column pairs are gathered before the column section is opened, whereas today each column is read in the middle of writing. That could matter only if reading FullName or Value threw, and then the save fails either way. Callers should notice nothing. ECClassMap holds one of these objects, checks Empty and calls Clear, and neither is affected because the maps themselves do not change and the new routines are private.

A test worth having fills both maps, saves, and compares the XML with the text produced today, attribute order included. It should also cover only generators, only columns, and the case where just the base state holds data, which must yield an _csAuto element with no children. A round trip into a fresh object should bring back equal pairs in both maps, and a document with the same table twice should still throw on load.

@@ -97,6 +97,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a section element with one two-attribute element per entry, or nothing at all
+        /// when there are no entries. <see cref="ReadEntry"/> reads one such element back.
+        /// </summary>
+        private static void WriteOptionalSection(XmlWriter writer, string sectionTag, string entryTag,
+            string nameAttr, string valueAttr, ICollection<KeyValuePair<string, string>> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            writer.WriteStartElement(sectionTag);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                writer.WriteStartElement(entryTag);
+                writer.WriteAttributeString(nameAttr, entry.Key);
+                writer.WriteAttributeString(valueAttr, entry.Value);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
         protected override void WriteAutoSectionXml(XmlWriter writer)
         {
             // Empty includes the base state, so when only the base holds data an empty auto
@@ -107,32 +128,14 @@
             writer.WriteStartElement(_csAuto);
             // Each child block is written only when its map has entries; the reader treats both as
             // optional.
-            if (_pkGenerators.Count > 0)
-            {
-                writer.WriteStartElement(_pkGeneratorsTag);
-                foreach (string table in _pkGenerators.Keys)
-                {
-                    writer.WriteStartElement(_tablePKGeneratorTag);
-                    writer.WriteAttributeString(_tableNameAttr, table);
-                    writer.WriteAttributeString(_pkGenAttr, _pkGenerators[table]);
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-            }
-            if (_defaultValues.Count > 0)
-            {
-                writer.WriteStartElement(_obligatoryDefaultValuesTag);
-                foreach (TableColumnWithValue mappedCol in _defaultValues.Values)
-                {
-                    writer.WriteStartElement(_columnTag);
-                    // FullName is written as a single attribute and read back into FullName, so
-                    // table and column travel together.
-                    writer.WriteAttributeString(_colNameAttr, mappedCol.FullName);
-                    writer.WriteAttributeString(_colValueAttr, mappedCol.Value);
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-            }
+            WriteOptionalSection(writer, _pkGeneratorsTag, _tablePKGeneratorTag, _tableNameAttr, _pkGenAttr, _pkGenerators);
+
+            // FullName is written as a single attribute and read back into FullName, so
+            // table and column travel together.
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            foreach (TableColumnWithValue mappedCol in _defaultValues.Values)
+                columns.Add(new KeyValuePair<string, string>(mappedCol.FullName, mappedCol.Value));
+            WriteOptionalSection(writer, _obligatoryDefaultValuesTag, _columnTag, _colNameAttr, _colValueAttr, columns);
             writer.WriteEndElement();
         }
         protected override void ReadAutoSectionXml(XmlReader reader)
@@ -145,17 +148,23 @@
             XmlHelper.GoToNextTag(reader);
         }
 
+        private static KeyValuePair<string, string> ReadEntry(XmlReader reader, string nameAttr, string valueAttr)
+        {
+            string name = XmlHelper.GetAttribute(reader, nameAttr, true);
+            string val = XmlHelper.GetAttribute(reader, valueAttr, true);
+            return new KeyValuePair<string, string>(name, val);
+        }
+
         private void ReadPKGenerators(XmlReader reader)
         {
             XmlHelper.ReadConsecutiveOneNameTags(reader, _tablePKGeneratorTag, ReadTablePKGenerator);
         }
         private void ReadTablePKGenerator(XmlReader reader)
         {
-            string tableName = XmlHelper.GetAttribute(reader, _tableNameAttr, true);
-            string pkGenName = XmlHelper.GetAttribute(reader, _pkGenAttr, true);
+            KeyValuePair<string, string> entry = ReadEntry(reader, _tableNameAttr, _pkGenAttr);
             // Reading adds to the existing entries without clearing them, so loading into a
             // non-empty map can hit a duplicate key and throw.
-            _pkGenerators.Add(tableName, pkGenName);
+            _pkGenerators.Add(entry.Key, entry.Value);
         }
         private void ReadObligatoryColumns(XmlReader reader)
         {
@@ -163,11 +172,10 @@
         }
         private void ReadOneObligatoryColumn(XmlReader reader)
         {
-            string name = XmlHelper.GetAttribute(reader, _colNameAttr, true);
-            string val = XmlHelper.GetAttribute(reader, _colValueAttr, true);
+            KeyValuePair<string, string> entry = ReadEntry(reader, _colNameAttr, _colValueAttr);
             TableColumnWithValue column = new TableColumnWithValue();
-            column.FullName = name;
-            column.Value = val;
+            column.FullName = entry.Key;
+            column.Value = entry.Value;
             // The key is the FullName read back after it is set, so it matches the key used
             // elsewhere in this map.
             _defaultValues.Add(column.FullName, column);
